The clock window can only be driven with the mouse. Closing the add/edit form means clicking Cancel, saving means clicking Save, and opening the Add form or toggling always-on-top needs the footer and header buttons. Typing does not start in the Country box when the form opens.

A card drag cannot be undone. Every swap during a drag is also written to storage at once, so a drag the user regrets has already been saved step by step.

Wanted shortcuts:
- Escape closes the form without saving.
- Enter saves from a text box.
- Ctrl+N opens the Add form.
- Ctrl+T toggles pinning.
- Escape during a drag puts the card back where it started.

The order should be saved once, when the card is dropped.

Today the window has no key handling at all. Every action goes through a click handler: BtnSave_Click, BtnCancel_Click, AddButton_Click and PinButton_Click. Opening the edit or add form only makes the boxes visible and fills them under the _isAutoFilling guard. Nothing puts the caret anywhere, so the user has to click into TxtCountry before typing. For a small always-on-top utility that is edited often, this is the most obvious gap.

Drag reordering is the second part. Card_MouseLeftButtonDown records the item, the border and a window-relative start point. Card_MouseMove then swaps the card one slot whenever the vertical distance passes 28 units, and calls ClockHelper.SaveClocks(Clocks) right after each Clocks.Move. The comment there says plainly that every single swap is saved, not only the final order.

Take Clocks [A, B, C] and drag C upward. About 30 units up, the code moves C to index 1 and saves [A, C, B]. After another 30 units it moves C to index 0 and saves [C, A, B]. That is two writes for one gesture. If the user changes their mind there is no way back except dragging again, and that writes more intermediate orders.

A cancel only makes sense if nothing has reached storage before the drop. So the two concerns are really one feature: keyboard control of the window, including an Escape that aborts a reorder. To support that, swaps in Card_MouseMove will only change the collection, and the save moves to the point where the drag finishes.

I will record the dragged card's index at mouse down in a new _dragOriginalIndex field, with -1 meaning no drag. EndDrag compares that index with the card's current index. It calls SaveClocks only when they differ, and in its finally block it resets the field with the rest of the drag state.

This comparison is enough to detect a changed order, because a drag only ever swaps the dragged card with a neighbour. The other cards keep their relative order, so equal indices mean an identical list.

With the new lines, the [A, B, C] example leaves storage untouched while the mouse moves. On release, C sits at index 0 against an original index of 2, so exactly one save of [C, A, B] happens.

If Escape arrives instead, a new CancelDrag finds C at index 0 and calls Clocks.Move(0, 2), which gives [A, B, C] again. It then calls EndDrag, which sees matching indices and only restores the card colours and clears the state, so nothing is saved. I clamp the target with Math.Min against Clocks.Count - 1 as cheap insurance, though nothing can remove items while the mouse button is held on a card.

The other paths that end a drag all go through EndDrag, so they become commit points:
- the mouse-up handler;
- the release-outside check in Card_MouseMove;
- the MouseLeave safety net;
- the double-click branch.

For the double-click, the first click starts a drag that has not moved. EndDrag finds equal indices, skips the save, and the edit form opens as before. After CancelDrag, _isDragging is false, so further moves with the button still down are ignored and the later mouse-up is a harmless EndDrag.

The keys themselves go into one window-level PreviewKeyDown handler, subscribed in the constructor next to the timer start. The tunnelling event reaches the window before any TextBox or Button. The handler is split by state.

In form mode, Escape calls ShowCardsListView, which is exactly what BtnCancel_Click does. Enter calls BtnSave_Click, but only when Keyboard.FocusedElement is a TextBox. If the user has tabbed onto Delete or Cancel, Enter should press that button, not silently save. Saving still goes through BtnSave_Click itself, so the Country validation and its message box, the preset fallback for the zone and code, and the return to the list all behave as with a click.

During a drag, only Escape means anything and every other key returns early. Opening a form or toggling the pin halfway through a drag would leave a highlighted card and a half-finished gesture behind.

In list mode, Ctrl+N opens ShowInPlaceAddForm and Ctrl+T toggles pinning. I considered putting a Delete key into the edit form, but Delete and Ctrl+Delete already edit text in the boxes and removal has no confirmation, so I leave it out. I also chose the window handler over per-control bindings, because the behaviour depends on _isFormActive and _isDragging, which live in this class anyway.

The pin toggle logic moves out of PinButton_Click into a TogglePin method that both the button and the shortcut call. The button keeps working unchanged, and the shortcut updates the glyph and colour exactly like a click, so _isPinned, Topmost and the button look cannot drift apart.

Focus needs two small additions. Both form openers call a helper that focuses TxtCountry and puts the caret at the end. This is deferred through Dispatcher.BeginInvoke at Input priority, because the container has only just been made visible and probably cannot take focus until layout runs. Putting the caret at the end rather than selecting all means a stray keystroke does not replace the stored country, which would trigger the preset overwrite in TxtCountry_TextChanged.

ShowCardsListView gives focus back to the window the same way. The text box that had focus is now collapsed, and WPF probably leaves keyboard focus nowhere useful, so Ctrl+N would stop arriving. On the first call from the constructor the Focus call is only queued and runs once the dispatcher starts processing, which is harmless.

Several comments become false and need updating: the class header's claim that every drag step writes the collection, the swap comment in Card_MouseMove, and the EndDrag summary, which now has to mention the conditional save.

A test should check several things:
- A drag from index 2 to 0 and then released triggers exactly one save.
- Escape after the same moves restores [A, B, C] with no save.
- A plain click or a double-click without movement saves nothing.
- Enter with focus on a text box saves, and Enter on a button does not.
- Escape in the form returns to the list without changing the edited item.
- Ctrl+T flips Topmost and the pin glyph exactly like a click.

@@ -2,10 +2,11 @@
  * Runs a borderless, topmost window that switches between a list of clock cards and an inline
  * add/edit form, both placed in the same grid row. Clocks loaded through ClockHelper fill an
  * observable collection bound to the card list. A one-second timer rewrites each clock's time and
- * date strings, except while the form is open. Saving, deleting and every drag step write the
- * whole collection back through ClockHelper. The _isAutoFilling flag marks text set by code, so
- * the TextChanged handlers skip it, and drag state lives in fields set on mouse down and cleared
- * by EndDrag.
+ * date strings, except while the form is open. Saving, deleting and finishing a drag that changed
+ * the order write the whole collection back through ClockHelper. The _isAutoFilling flag marks
+ * text set by code, so the TextChanged handlers skip it, and drag state lives in fields set on
+ * mouse down and cleared by EndDrag or CancelDrag. Keyboard shortcuts are handled in one
+ * window-level PreviewKeyDown handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,11 @@
         /// </summary>
         private Point _dragStartPoint;
         /// <summary>
+        /// Index the dragged card had when the drag began (-1 when no drag is active). Escape
+        /// moves the card back there, and EndDrag saves only when the card ended up elsewhere.
+        /// </summary>
+        private int _dragOriginalIndex = -1;
+        /// <summary>
         /// True while code fills the form boxes, so the TextChanged handlers ignore those edits
         /// instead of running preset lookups on them.
         /// </summary>
@@ -69,6 +75,9 @@
             // directly.
             _clockTimer.Tick += (s, e) => UpdateAllClocks();
             _clockTimer.Start();
+
+            // Shortcuts are caught at window level before any text box or button sees the key.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // Start in the card list view
             ShowCardsListView();
@@ -102,6 +111,10 @@
             HeaderIcon.Text = "\U0001F30D";
             HeaderTitle.Text = "World Clock";
             UpdateAllClocks();
+
+            // The form's text boxes are now collapsed; hand focus back to the window so the
+            // list shortcuts keep arriving.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Focus()));
         }
 
         // Show the INLINE edit form in place of the card list,
@@ -132,6 +145,7 @@
             // Delete appears only in edit mode, the one mode in which _editingItem is set.
             BtnDelete.Visibility = Visibility.Visible;
             BtnSave.Content = "\u2713 Save";
+            FocusCountryBox();
         }
 
         // Show the INLINE Add form in the same dark style as the edit form.
@@ -158,6 +172,19 @@
 
             BtnDelete.Visibility = Visibility.Collapsed;
             BtnSave.Content = "\u2713 Add";
+            FocusCountryBox();
+        }
+
+        // Lets typing start in the Country box as soon as a form opens. Deferred because the form
+        // container has only just been made visible. The caret goes to the end instead of
+        // selecting the text, so a stray key does not replace a stored country.
+        private void FocusCountryBox()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                TxtCountry.Focus();
+                TxtCountry.CaretIndex = TxtCountry.Text.Length;
+            }));
         }
 
         private void TxtCountry_TextChanged(object sender, TextChangedEventArgs e)
@@ -311,6 +338,54 @@
             ShowInPlaceAddForm();
         }
 
+        // Form: Escape cancels, Enter (from a text box) saves.
+        // Drag: Escape puts the card back where it started.
+        // List: Ctrl+N opens the Add form, Ctrl+T toggles pinning.
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (_isFormActive)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Same as Cancel: nothing typed in the form is kept.
+                    ShowCardsListView();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && Keyboard.FocusedElement is TextBox)
+                {
+                    // Only from a text box, so Enter on a focused Cancel or Delete button still
+                    // presses that button instead of saving.
+                    BtnSave_Click(BtnSave, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (_isDragging)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                // Other shortcuts wait until the card has been dropped.
+                return;
+            }
+
+            if (ctrl && e.Key == Key.N)
+            {
+                ShowInPlaceAddForm();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.T)
+            {
+                TogglePin();
+                e.Handled = true;
+            }
+        }
+
         #region Window Controls & Dragging
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -342,6 +417,8 @@
                 _isDragging = true;
                 _draggedItem = item;
                 _draggedBorder = border;
+                // Remembered so Escape can undo the drag and EndDrag can tell whether to save.
+                _dragOriginalIndex = Clocks.IndexOf(item);
                 // Measured against the window, which stays put when the card itself moves to a new
                 // slot.
                 _dragStartPoint = e.GetPosition(this);
@@ -378,18 +455,17 @@
             // Example: a card at index 2 with the cursor 30 units above the baseline moves to
             // index 1. The baseline then resets, so it needs another 28 units up to reach index 0.
             // The first card cannot move up and the last cannot move down.
+            // Swaps only change the collection; the final order is saved once when the drag ends,
+            // so a drag cancelled with Escape never reaches storage.
             if (deltaY < -threshold && oldIndex > 0)
             {
                 Clocks.Move(oldIndex, oldIndex - 1);
                 _dragStartPoint = currentPos; // reset baseline for next step
-                // Every single swap is saved at once, not only the final order.
-                ClockHelper.SaveClocks(Clocks);
             }
             else if (deltaY > threshold && oldIndex < Clocks.Count - 1)
             {
                 Clocks.Move(oldIndex, oldIndex + 1);
                 _dragStartPoint = currentPos;
-                ClockHelper.SaveClocks(Clocks);
             }
         }
 
@@ -409,11 +485,24 @@
         }
 
         /// <summary>
-        /// Safe to call when no drag is active. Restores the idle colors from the XAML card
-        /// template, and the finally block clears the drag state even if restoring throws.
+        /// Finishes a drag and keeps the order it produced. Safe to call when no drag is active.
+        /// Saves the collection only when the dragged card left its starting slot, restores the
+        /// idle colors from the XAML card template, and the finally block clears the drag state
+        /// even if restoring throws.
         /// </summary>
         private void EndDrag()
         {
+            // Only the dragged card moves during a drag, so an unchanged index means an unchanged
+            // order and there is nothing to write.
+            if (_draggedItem != null && _dragOriginalIndex >= 0)
+            {
+                int finalIndex = Clocks.IndexOf(_draggedItem);
+                if (finalIndex >= 0 && finalIndex != _dragOriginalIndex)
+                {
+                    ClockHelper.SaveClocks(Clocks);
+                }
+            }
+
             try
             {
                 if (_draggedBorder != null)
@@ -431,10 +520,35 @@
                 _draggedBorder = null;
                 _isDragging = false;
                 _draggedItem = null;
-            }
+                _dragOriginalIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a drag: the card goes back to the slot it started from and nothing is saved.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_draggedItem != null && _dragOriginalIndex >= 0)
+            {
+                int currentIndex = Clocks.IndexOf(_draggedItem);
+                int targetIndex = Math.Min(_dragOriginalIndex, Clocks.Count - 1);
+                if (currentIndex >= 0 && currentIndex != targetIndex)
+                {
+                    Clocks.Move(currentIndex, targetIndex);
+                }
+            }
+            // With the card back in place, EndDrag finds no change to save and only resets state.
+            EndDrag();
         }
 
         private void PinButton_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePin();
+        }
+
+        // Shared by the header pin button and the Ctrl+T shortcut.
+        private void TogglePin()
         {
             // Starts as true, matching Topmost="True" in the XAML.
             _isPinned = !_isPinned;
